The voltage-level header in row 4 of the full report always shows the rated voltage as a whole number. A fractional rating is cut off: a 6.3 kV level reads "6 кВ" and a 0.4 kV level reads "0 кВ". The header should show such ratings with their decimals. Whole ratings such as 110 kV must still read "110 кВ", exactly as they do now.

After all busbar blocks of a voltage level are laid out, the method merges row 4 across summ_wide columns and writes the level's label into the first of them. It builds that label as ((int)el.Rated).ToString("d") + " кВ". The comment above it says the cast drops any fraction. That is harmless for 110 or 35, but distribution classes are often fractional. 6.3 becomes "6 кВ", 10.5 becomes "10 кВ", and 0.4 becomes "0 кВ". The last one is plainly wrong on a printed report, and two different levels can end up with the same-looking header.

I want a small private helper in this partial class that turns a rating into the header text. The header line then calls it. I considered writing the rating with a plain ToString() and dropping the cast. That changes the whole-number case, though: the text then follows whatever the underlying type prints, and every existing report would get a different header for no reason. The helper keeps the old path for whole values. When rated equals Math.Truncate(rated), it still returns ((int)rated).ToString("d") + " кВ", so 110.0 gives "110 кВ" as before. Only genuinely fractional values take the new path. That path uses the format "0.##", which prints at most two decimals and no trailing zeros. For 6.3 it gives "6,3 кВ" under a Russian culture, or "6.3 кВ" under an invariant one. I use the current culture on purpose, because the cell is plain text read by people using the same machine's settings. Since the cell value is a string containing "кВ", Excel does not reinterpret it as a number.

The rating is passed through Convert.ToDouble(el.Rated) rather than assumed to be a double. The old cast compiles whether Rated is a double, a decimal or an int. Convert.ToDouble accepts all of those, so the helper works whichever it is. Convert and Math live in System, which is already imported, so no new using is needed. The comment above the header line says the cast drops the fraction, which will no longer be true, so it has to be rewritten.

There are edge cases. A value such as 109.999 is fractional, so it goes through "0.##" and rounds to "110 кВ", where the old cast gave "109 кВ". I consider that an improvement rather than a regression. A tiny value like 0.004 formats as "0 кВ", the same as today. The busbar names in row 5 are written by WriteElName and are not touched, and neither is busbar.Rated. The brief report path elsewhere in ExcelWriter probably builds a similar label and may want the same helper later, but I leave it alone here. A test should pin down these cases: 110.0 yields "110 кВ", 6.3 yields the decimal form with the culture's separator, 0.4 no longer yields "0 кВ", and 10.50 prints as "10,5" without a trailing zero.

For a substation with levels 110 and 10.5, the current code writes "110 кВ" and "10 кВ" over their blocks. With the helper it writes "110 кВ" and "10,5 кВ" on a Russian-locale machine. Column positions, merges and borders are identical in both cases.

@@ -132,8 +132,9 @@
                     // The voltage level header in row 4 spans every busbar block of this level:
                     // summ_wide columns ending at cur_col - 1.
                     ExcelHelper.MergeBorder(ws.Range[ws.Cells[4, cur_col - summ_wide], ws.Cells[4, cur_col - 1]], 11, true, XlHAlign.xlHAlignCenter, XlBorderWeight.xlMedium);
-                    // The cast drops any fraction of the rated value, so 110.0 gives "110 кВ".
-                    ws.Cells[4, cur_col - summ_wide] = ((int)el.Rated).ToString("d") + " кВ";
+                    // Whole ratings keep their old form, so 110.0 gives "110 кВ"; fractional ones
+                    // such as 6.3 or 0.4 keep their decimals instead of becoming "6 кВ" or "0 кВ".
+                    ws.Cells[4, cur_col - summ_wide] = RatedLabel(Convert.ToDouble(el.Rated));
                     first_row = cur_row;
                 }
             }
@@ -157,5 +158,21 @@
                 pc = PrintConnection(el, ws, pc);
             }
         }
+
+        /// <summary>
+        /// Подпись класса напряжения для заголовка отчета
+        /// </summary>
+        /// <param name="rated">номинальное напряжение, кВ</param>
+        /// <returns>"110 кВ" для целых значений, "6,3 кВ" для дробных</returns>
+        private static string RatedLabel(double rated)
+        {
+            // целые значения пишем как раньше, без дробной части
+            if (rated == Math.Truncate(rated))
+            {
+                return ((int)rated).ToString("d") + " кВ";
+            }
+            // дробные классы напряжения (6,3; 10,5; 0,4) - не более двух знаков после запятой
+            return rated.ToString("0.##") + " кВ";
+        }
     }
 }
